When the server answers a call with a failing HTTP status, the client reports only the generic status message. Anything the server wrote in the body to explain the refusal, such as which field failed validation, is dropped, so users and developers see "400 (Bad Request)" and have to guess.

Failed calls should also carry the server's explanation when the body holds a readable one, as plain text or as JSON problem details, kept to a reasonable length. Web pages, empty bodies and unparsable bodies should leave today's error exactly as it is, and successful calls must not change.

Right after the response arrives, the code calls EnsureSuccessStatusCode and moves on to deserialization. For a failing status that call throws an HttpRequestException whose message is built from the status code and reason phrase alone. Nothing looks at the content before that, so whatever the server wrote there is lost. Every server call is meant to go through this method: the service base class forwards its action address and arguments here, and the token refresh does the same. The gap therefore affects all of them, and this is the right place to close it.

The body has to be read before EnsureSuccessStatusCode runs, not in a handler after it throws, because some versions of the platform dispose the content when that call fails. So I ask for the explanation first, and only when IsSuccessStatusCode is false. Then I let EnsureSuccessStatusCode throw as it always has. If there is an explanation, I rethrow an HttpRequestException with the original message, a newline and the explanation, keeping the original as the inner exception. An exception filter handles the other case: with no explanation the original exception passes through untouched.

I considered throwing OperationFailedException for this instead, but that would change the exception type for a failed status. Something downstream may tell transport failures from application failures by that type, so HttpRequestException stays. One cost is that on platform versions where the exception has a StatusCode property, the outer one does not carry it, while the inner one does. Another thing to check is how the error text is finally shown: if it joins inner messages, the status line could appear twice, which is cosmetic.

Not every body is worth showing. A proxy error page in HTML would be noise in a message, so the media type decides. Plain text is taken as it stands, and anything ending in "json" is parsed, which covers both application/json and application/problem+json. A missing content type counts as no explanation. For JSON I take a bare string, or from an object the title, the detail and the messages in the arrays under errors, which is the shape ASP.NET Core uses for validation failures. I don't dump other JSON objects raw, since their meaning is unknown here.

Take a 400 response with the body {"title":"One or more validation errors occurred.","errors":{"Title":["The Title field is required."]}}. Under the present lines the exception message is "Response status code does not indicate success: 400 (Bad Request)." and nothing more. Under the new lines that sentence comes first, followed by "One or more validation errors occurred." and "The Title field is required." on lines of their own. A 502 with a text/html page gives no explanation, so the filter does not match and the message is the same as today.

Reading the explanation must never make matters worse. Malformed JSON, an empty JSON body or an unknown charset would all throw while I'm trying to explain another failure, and that second exception would hide the status. The helper therefore catches everything and returns null, which falls back to the plain status error. A broad catch is justified here because the real failure is still thrown straight afterwards. Length needs a bound too, since a plain-text body can be a whole stack trace: I cut at 500 characters and mark the cut with "...", so a 2000-character text yields 503.

Escape handling keeps its precedence. The closing check on IsEscapeRequested still throws the ESC-exception, and I leave that condition and its throw alone. The body read takes no cancellation token, because the overload that accepts one is missing on older platform versions. HttpClient buffers the body by default before it completes a request, so the read should finish at once, though that is worth confirming for the way the requests are started.

Tests with a stub message handler should pin the problem-details case, plain text, a JSON string, and the truncation at 500 characters. They should also show that HTML, blank text, broken JSON and a missing content type all leave the exception as EnsureSuccessStatusCode produces it. A successful response should never enter the helper. Finally, the remarks on the public method should mention the server's explanation, since callers will now see it in the error they get back.

@@ -1,8 +1,10 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CommonHelpers.WASM;
 
 namespace BookRegistry.Client
@@ -26,6 +28,10 @@
     /// service invocation result and assigns it to caller exclusive property.
     /// Throws ESC-exception if exclusive operation has been canceled.
     /// </summary>
+    /// <remarks>
+    /// The error of a failed HTTP status includes the server's own explanation, if the response
+    /// body has a readable one (plain text or JSON problem details).
+    /// </remarks>
     public static async Task<ServiceInvocationResult<R>> ESC_Invoke_A<R>(string requestUri, [HOptional] object argumentsObj) where R : GeneralApiResponse
     {
       // A separate source per call, so cancelling one request leaves later ones unaffected.
@@ -40,7 +46,10 @@
         try
         {
           var httpResponse = await queryTask;
-          httpResponse.EnsureSuccessStatusCode();
+          // Read before the status check, which may dispose the content of a failed response.
+          var failureDetails = httpResponse.IsSuccessStatusCode ? null : await ReadFailureDetails_A(httpResponse);
+          try { httpResponse.EnsureSuccessStatusCode(); }
+          catch (HttpRequestException e) when (failureDetails != null) { throw new HttpRequestException($"{e.Message}\n{failureDetails}", e); }
           // Deserialization runs with not-null checks off so partly filled response objects can be
           // built.
           var response = await PropertyNNBase.ReturnIgnoreRefChecking_A(() => httpResponse.Content.ReadAsAsync<R>(cancellation.Token));
@@ -68,5 +77,44 @@
           throw new TELRENEX.UEscapeException(typeof(ServiceInvocation), $"{nameof(ESC_Invoke_A)}<R>");
       }
     }
+
+    /// <summary>Longer server explanations are cut, as they may be whole stack traces.</summary>
+    const int MaxFailureDetailsLength = 500;
+
+    /// <summary>
+    /// Returns server explanation of a failed response, or null if its body has no readable one.
+    /// </summary>
+    static async Task<string> ReadFailureDetails_A(HttpResponseMessage httpResponse)
+    {
+      try
+      {
+        var mediaType = httpResponse.Content?.Headers.ContentType?.MediaType;
+        if (mediaType == null) return null;
+        var isJson = mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+        // Other types, HTML error pages above all, are of no use inside an error message.
+        if (!isJson && !mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase)) return null;
+        var body = await httpResponse.Content.ReadAsStringAsync();
+        var details = (isJson ? ExtractProblemDetails(body) : body)?.Trim();
+        if (string.IsNullOrEmpty(details)) return null;
+        return details.Length <= MaxFailureDetailsLength ? details : details.Substring(0, MaxFailureDetailsLength) + "...";
+      }
+      // An unreadable explanation must not hide the HTTP status error itself.
+      catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Collects texts of a JSON string or of a problem details object (title, detail, errors).
+    /// </summary>
+    static string ExtractProblemDetails(string json)
+    {
+      var token = JToken.Parse(json);
+      if (token.Type == JTokenType.String) return (string)token;
+      if (!(token is JObject problem)) return null;
+      var texts = new[] { problem["title"], problem["detail"] }
+        .Concat(problem.SelectTokens("errors.*[*]"))
+        .Where(t => t?.Type == JTokenType.String)
+        .Select(t => (string)t);
+      return string.Join("\n", texts);
+    }
   }
 }
